The "Suggested Changes" part of the summary misses some places and lists others wrongly. Unchanged text is searched one text run at a time. A word that formatting splits over two runs is never suggested, and a piece of a longer word is suggested as a whole word when the run happens to end there or an insertion continues it. Suggestions should depend on how the paragraph reads with its changes made, not on how it is cut into runs. Positions must stay correct, and text interrupted by a change is still not one occurrence.

A suggestion is meant to be a whole-word occurrence of a replacement's deleted text in unchanged text. The present search collects every TextRun in the document and applies the regex to run.Text, one run at a time. A run is a unit of formatting, though, not a unit of reading, so the search gives the wrong answer wherever a word and a run do not begin and end together.

It goes wrong in two directions. If an occurrence is spread over two neighbouring runs, neither string contains it, so nothing is found. If a run stops in the middle of a word, the lookarounds (?<!\w) and (?!\w) see only the edge of the string, take that for the edge of the word, and let a fragment through.

Take a first paragraph made of the run "The ", a deletion "color", an insertion "colour" and the run " is red.". The positions are 0, 4, 9 and 15, and the paragraph takes 24 characters including its end. The next paragraph holds the runs "The co" and "lor fades", starting at 24 and 30. The regex for "color" matches neither run today, so this place is lost. Read as one text, "The color fades", it matches at index 4, and the suggestion belongs at 24 + 4 = 28.

For the opposite case, take the run "A color", an insertion "ful" and the run " flag". Today the regex runs on "A color" alone, matches at index 2 and finds the end of the string behind it, so "color" is suggested although the reader sees "colorful". With the paragraph read as "A colorful flag", the lookahead meets the "f" and refuses. The same happens if "color" and "ful" are simply two unchanged runs.

So two things are needed: a text in which word edges can be judged, and knowledge of which parts of it are unchanged. I build one string per paragraph from its runs and its inserted text, and beside it a list of stretches, each made of text runs that directly follow one another. The string answers where a word ends; the stretches answer whether an occurrence is really untouched.

Deleted text stays out of that string on purpose. A suggestion is about what the document still says once the changes are made. With the run "A color", a deletion "ful" and the run " flag", the result reads "A color flag", and "color" is a genuine leftover there. It is suggested today and remains so. Putting deleted text into the string would lose it, and ignoring changes altogether would keep the false "colorful" case.

Joining neighbouring runs and still matching each joined piece alone would be a smaller step, but it only mends the split word. The edge next to an insertion would still look like the end of a word. The regex therefore has to look at the whole paragraph string while the accepted occurrences stay inside a stretch.

Regex.Match with a start index does this. Unlike matching on a substring, it lets the lookbehind see the characters before the start, and the lookahead sees everything after the stretch. I begin at the stretch's Start and accept matches while their end is not past its End. The pattern is escaped literal text, so every match has the same length, and once one reaches too far no later one can fit. Starting afresh for each stretch also keeps a match that overlaps inserted text from swallowing an untouched one behind it.

A change always closes the current stretch, even a deletion that leaves no trace in the string. If "New" and " York" have a deletion between them, the paragraph reads "New York", but in the redline's text the deleted characters lie in the middle. A single start position for that phrase would point at text that does not match it. Leaving such places out is what happens today, and I keep it that way.

The positions follow from the same rule. RedlinePositions advances by the length of each child's text, so runs that directly follow one another are contiguous there as well. The start of the first run plus the distance into the stretch is therefore exact. Both pieces of code have to agree on what a child's text is, so I move that expression into one small helper and use it in both, which also treats a run without text as empty in the search.

A paragraph may also have children that are neither run nor change. They count for no characters in the positions. I do not know that a word really continues across them, so they close the stretch and put a line break into the string, which ends a word just as the run's edge does now. The search also covers only direct children of a paragraph, the ones that get a position. A run nested deeper has no entry, and a match in it would fail on the lookup today; whether the model ever produces one still has to be checked.

The visible effect is that some suggestions appear and some vanish. The program finds this group by its "Suggested Changes" heading, and that text does not change. Change types other than insertion and deletion, if the model has any, contribute their text to the string; that is probably right for anything that remains in the document, but it deserves a check.

Tests should pin the two examples above: one suggestion at 28 for the split word, and none for "color" before an inserted "ful". I would add the fragment formed by two plain runs, the leftover before a deleted "ful", a phrase interrupted by a deletion that yields nothing, and two occurrences within one stretch that come out in reading order. A word wholly inside one run, with spaces around it, should give the same position as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Taldetix.RedlineML.ObjectModel;
 
@@ -66,13 +67,14 @@
 
         /// <summary>
         /// A replacement is a deletion directly followed by an insertion. Every whole-word occurrence of
-        /// the deleted text in unchanged text is a suggestion, grouped under the replacement.
+        /// the deleted text in unchanged text is a suggestion, grouped under the replacement. It may run
+        /// over several text runs; where a word ends is judged by the text with the changes made.
         /// </summary>
         private static SummaryNode BuildSuggestions(RedlineDocument document, Predicate<Change> include)
         {
             var node = new SummaryNode { HeadingText = "Suggested Changes" };
             var positions = RedlinePositions(document);
-            var unchanged = document.Descendants().OfType<TextRun>().ToList();
+            var paragraphs = ReadParagraphs(document, positions);
             var seen = new HashSet<string>();
 
             foreach (var para in document.Descendants().OfType<Paragraph>())
@@ -89,11 +91,10 @@
 
                     var heading = new RedlineHeadingNode { HeadingText = text, RedlineObjects = new List<DocObject> { del, ins } };
                     var regex = new Regex(@"(?<!\w)" + Regex.Escape(text) + @"(?!\w)");
-                    foreach (var run in unchanged)
+                    foreach (var paragraph in paragraphs)
                     {
-                        foreach (Match m in regex.Matches(run.Text))
+                        foreach (var at in FindUnchanged(paragraph, regex))
                         {
-                            var at = positions[run] + m.Index;
                             heading.ChildNodes.Add(new SuggestionNode
                             {
                                 HeadingText = text,
@@ -116,6 +117,81 @@
         }
 
         /// <summary>
+        /// A paragraph's text as it reads with the changes made (no deleted text), and the stretches
+        /// of it that are unchanged.
+        /// </summary>
+        private sealed class ParagraphText
+        {
+            public string Text { get; set; }
+            public List<UnchangedStretch> Stretches { get; } = new List<UnchangedStretch>();
+        }
+
+        /// <summary>
+        /// Text runs that directly follow each other: where they lie in the paragraph's text, and
+        /// where they start in the redline's text.
+        /// </summary>
+        private sealed class UnchangedStretch
+        {
+            public int Start { get; set; }
+            public int End { get; set; }
+            public int RedlinePos { get; set; }
+        }
+
+        private static List<ParagraphText> ReadParagraphs(RedlineDocument document, Dictionary<DocObject, int> positions)
+        {
+            var result = new List<ParagraphText>();
+            foreach (var para in document.Descendants().OfType<Paragraph>())
+            {
+                var paragraph = new ParagraphText();
+                var text = new StringBuilder();
+                UnchangedStretch stretch = null;
+                foreach (var child in para.Children)
+                {
+                    if (child is TextRun)
+                    {
+                        if (stretch == null)
+                        {
+                            stretch = new UnchangedStretch { Start = text.Length, RedlinePos = positions[child] };
+                            paragraph.Stretches.Add(stretch);
+                        }
+                        text.Append(TextOf(child));
+                        stretch.End = text.Length;
+                        continue;
+                    }
+
+                    // Even a deletion ends the stretch: its text lies in between in the redline.
+                    stretch = null;
+                    var change = child as Change;
+                    if (change == null)
+                        text.Append('\n'); // anything else ends a word
+                    else if (change.Type != ChangeType.Delete)
+                        text.Append(TextOf(child));
+                }
+                paragraph.Text = text.ToString();
+                result.Add(paragraph);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Redline positions of the matches that lie wholly in one unchanged stretch. The regex sees the
+        /// text around the stretch too, so that its word boundaries are real ones.
+        /// </summary>
+        private static IEnumerable<int> FindUnchanged(ParagraphText paragraph, Regex regex)
+        {
+            foreach (var stretch in paragraph.Stretches)
+            {
+                for (var m = regex.Match(paragraph.Text, stretch.Start); m.Success && m.Index + m.Length <= stretch.End; m = m.NextMatch())
+                    yield return stretch.RedlinePos + m.Index - stretch.Start;
+            }
+        }
+
+        private static string TextOf(DocObject child)
+        {
+            return (child as TextRun)?.Text ?? (child as Change)?.Text ?? "";
+        }
+
+        /// <summary>
         /// Start of each text run and change in the redline's text: every story in order, all text
         /// (deleted and inserted) in reading order, one character per paragraph end.
         /// </summary>
@@ -128,7 +204,7 @@
                 foreach (var child in para.Children)
                 {
                     result[child] = pos;
-                    pos += ((child as TextRun)?.Text ?? (child as Change)?.Text ?? "").Length;
+                    pos += TextOf(child).Length;
                 }
                 pos++;
             }
